The demo content gives users nothing to write to on two of its four simulated devices. Only Mode on DemoController and Recipe on HeatTreat accept writes, and both are bare selectors without a unit. Anyone trying an input field or a limit on BottlingLine or Utilities has no tag to bind it to.

Give BottlingLine a writable fill rate target plus limits for reject rate and motor current. Give Utilities a writable ambient temperature target plus limits for active power and humidity. Each is a whole number with the unit of its measured signal and a sensible starting value. Existing tags, ids and signals stay as they are.

PopulateAsync builds the demo devices in memory and attaches their tags. The comment above Mode states the gap plainly: of all the tags built here, only Mode and Recipe pass TagAccessType.ReadAndWrite. Mode belongs to the controller and Recipe to HeatTreat, so BottlingLine and Utilities carry no tag that asks for write access. I infer that a tag created without the access argument is read-only, since the two writable ones have to say so explicitly.

That matters because this is the content a fresh install starts with. A bottling line and a utilities area are where a user would naturally try entering a target or moving a limit, and there is nothing there to bind. Mode does not fill the role well either: it is an Int32 without a unit, so it shows a selector and not an engineering value next to a measurement.

The pattern I need already exists in Mode: SetpointHold, a default in the address, and ReadAndWrite. I reuse exactly that for six tags and add the unit argument, which Humidity already passes in the same position. The alternative is to make measured tags such as AmbientTemperature writable. I reject it, because that signal is a Ramp between 18 and 27, and a value written to it would presumably be overwritten by the next simulated sample. A separate held value beside the measurement is also how a real plant presents a target.

Take the fill rate target as an example. Today BottlingLine's ids end at 127 with CapperReady, and an operator who wants to request 320 bottles/min has no tag for it. With the new lines, FillRateSetpoint has id 128 and a default of 300, and a write of 320 is probably held the way a write to Mode is. FillRate itself keeps ramping from 240 to 360, because nothing links the two. This adds values to write, not a control loop.

I choose the limit defaults so that a comparison has something to show. ActivePower ramps from 40 to 120, so PowerLimit at 100 is crossed in each cycle, while raising it to 130 puts it above the whole ramp. MotorCurrentLimit at 13 and HumidityLimit at 60 likewise sit inside the ramps of their signals. RejectLimit starts at 5, above the RejectRate default of 3. That signal is a random walk, so I cannot promise when, or whether, it crosses.

I keep all six as Int32, the type Mode uses with SetpointHold. The cost is that nobody can enter 22.5 °C. Whether the simulator holds Double setpoints equally well has to be checked before anyone widens them, and whole numbers are enough for a demo. The addresses carry only a default, so I make no claim that values are clamped to a range.

Ids need care. The new tags take 128 to 130 and 147 to 149, directly after each device's last id and before the next block begins, so nothing existing is renumbered. It still has to be checked that RunPlantAsync does not hand out any of these ids itself. The header comment listing the blocks, the class summary and the remark that only Mode and Recipe are writable all become false, so they change too. The method keeps its signature, and the caller that awaits PopulateAsync(token) is unaffected. An install that is already populated probably does not gain the new tags, which fits content meant for a first run.

A test should populate an empty store and confirm that BottlingLine and Utilities each have three ReadAndWrite tags with the expected ids, units and default addresses. It should also check that all tag ids are distinct, and that AmbientTemperature and Humidity keep their present addresses. A second test could write a new value to TemperatureSetpoint, read it back, and confirm it is still there after several simulation intervals, since holding the written value is the whole point of the tag.

@@ -3,7 +3,7 @@
  * and finally hands over to RunPlantAsync for the rest of the demo setup. Every device and tag is
  * created through CreateDevice and CreateTag before the first awaited call, so no seeding starts
  * until the whole set is assembled. Tag ids are grouped per device in separate blocks: 101–110,
- * 121–127, 141–146 and 161–168, so no two tags share an id.
+ * 121–130, 141–149 and 161–168, so no two tags share an id.
  */
 using System.Runtime.CompilerServices;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -15,9 +15,11 @@
 /// First-run content that makes a fresh install functional: four simulated devices with a
 /// handful of tags each — DemoController (ProcessValue, Output, Flow, Count, Running, Mode, …),
 /// BottlingLine (FillRate, RejectRate, MotorCurrent, Vibration, GoodCount, ConveyorRunning,
-/// CapperReady), Utilities (ActivePower, EnergyToday, WaterFlow, AirPressure,
-/// AmbientTemperature, Humidity) and HeatTreat (ZoneA/B/C, ChamberPressure, DoorClosed,
-/// HeaterOn, CycleSeconds, Recipe). Each device is seeded, then the remaining demo content.
+/// CapperReady, FillRateSetpoint, RejectLimit, MotorCurrentLimit), Utilities (ActivePower,
+/// EnergyToday, WaterFlow, AirPressure, AmbientTemperature, Humidity, TemperatureSetpoint,
+/// PowerLimit, HumidityLimit) and HeatTreat (ZoneA/B/C, ChamberPressure, DoorClosed,
+/// HeaterOn, CycleSeconds, Recipe). Every device has at least one writable tag. Each device
+/// is seeded, then the remaining demo content.
 /// </summary>
 public sealed partial class SampleContent
 {
@@ -50,8 +52,9 @@
             address: "/Level?min=0&max=100&period=45"));
         controller.Tags.Add(CreateTag(
             108, "Speed", OpcUaDataType.Double, SimulatedSignalKind.Sine, "rpm"));
-        // Of all the tags built here, only Mode and Recipe pass access: ReadAndWrite, and both
-        // pair SetpointHold with a default in the address (1 for Mode).
+        // Every writable tag passes access: ReadAndWrite and pairs SetpointHold with a default in
+        // the address (1 for Mode). Mode and Recipe are selectors without a unit; the setpoints
+        // and limits on BottlingLine and Utilities carry the unit of the signal they belong to.
         controller.Tags.Add(CreateTag(
             109, "Mode", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold,
             address: "/Mode?default=1", access: TagAccessType.ReadAndWrite));
@@ -81,6 +84,18 @@
             126, "ConveyorRunning", OpcUaDataType.Boolean, SimulatedSignalKind.ToggleBool));
         line.Tags.Add(CreateTag(
             127, "CapperReady", OpcUaDataType.Boolean, SimulatedSignalKind.ToggleBool));
+        // Writable values next to the measured ones; they do not steer the simulated signals.
+        // 300 is the middle of the FillRate ramp (240 to 360), 5 lies above the RejectRate default
+        // of 3, and 13 is crossed by the MotorCurrent ramp (8 to 14) in every cycle.
+        line.Tags.Add(CreateTag(
+            128, "FillRateSetpoint", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, "bottles/min",
+            address: "/FillRateSetpoint?default=300", access: TagAccessType.ReadAndWrite));
+        line.Tags.Add(CreateTag(
+            129, "RejectLimit", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, "%",
+            address: "/RejectLimit?default=5", access: TagAccessType.ReadAndWrite));
+        line.Tags.Add(CreateTag(
+            130, "MotorCurrentLimit", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, "A",
+            address: "/MotorCurrentLimit?default=13", access: TagAccessType.ReadAndWrite));
 
         // Utilities is the only device created with 1000 instead of 500 as its third argument.
         var utilities = CreateDevice("Utilities", 3, 1000);
@@ -101,6 +116,17 @@
         utilities.Tags.Add(CreateTag(
             146, "Humidity", OpcUaDataType.Double, SimulatedSignalKind.Ramp, "%",
             address: "/Humidity?min=35&max=65&period=70"));
+        // Same idea as on BottlingLine: 22 lies within the AmbientTemperature ramp, and both limits
+        // are crossed in every cycle, 100 by ActivePower (40 to 120) and 60 by Humidity.
+        utilities.Tags.Add(CreateTag(
+            147, "TemperatureSetpoint", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, "°C",
+            address: "/TemperatureSetpoint?default=22", access: TagAccessType.ReadAndWrite));
+        utilities.Tags.Add(CreateTag(
+            148, "PowerLimit", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, "kW",
+            address: "/PowerLimit?default=100", access: TagAccessType.ReadAndWrite));
+        utilities.Tags.Add(CreateTag(
+            149, "HumidityLimit", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, "%",
+            address: "/HumidityLimit?default=60", access: TagAccessType.ReadAndWrite));
 
         var heatTreat = CreateDevice("HeatTreat", 4, 500);
         heatTreat.Tags.Add(CreateTag(
